GetADObjects does not reliably return the objects of the requested type that match the filter. The filter operator is applied to the type clauses along with the caller's clauses. With "|", a user search returns every person and every user object in the domain, computers included. With "!", the filter it builds is invalid. The search also does not page, so a domain controller returns at most one page of results and large domains are silently cut short. Every matching object of the type should come back, and the operator should only combine the caller's own clauses.

GetADObjects builds its LDAP filter in one string expression. It puts an opening parenthesis first, then the operator (or "&" when the operator is empty), then the type clauses, then the caller's filter, then a closing parenthesis. For ADObjectsType.AD_Users the type clauses are "(objectCategory=person)(objectClass=user)". The operator therefore combines three kinds of terms at the same level: the two type clauses and whatever clauses the caller passed. With the default "&" this happens to be right, because the type clauses and the caller's clauses all have to hold. Any other operator gives a different meaning.

Take objectsType AD_Users, filter "(sAMAccountName=jsmith)(sAMAccountName=kpatel)" and operator "|". The present lines build "(|(objectCategory=person)(objectClass=user)(sAMAccountName=jsmith)(sAMAccountName=kpatel))". That matches any object that is a person or has objectClass user, which covers every user in the domain and every computer account, since computers carry objectClass user too. The caller asked for two users and gets the whole directory's accounts. With "!" and a single clause such as "(cn=test)", the result is "(!(objectCategory=person)(objectClass=user)(cn=test))". A not-filter takes exactly one operand, so FindAll throws. The catch logs the error, and the caller gets a collection whose searchResult is never set, even though the request was sensible.

The doc comment says the method searches for objects "of the type that also match the filter". The intent is therefore that the type always restricts the search and the operator only joins the filter's clauses. What I want is a top-level AND of the type clauses with a sub-filter, where the sub-filter is the caller's clauses wrapped in the chosen operator. For the example above that becomes "(&(objectCategory=person)(objectClass=user)(|(sAMAccountName=jsmith)(sAMAccountName=kpatel)))", which returns exactly those two users. For "!" it becomes "(&(objectCategory=person)(objectClass=user)(!(cn=test)))", which is valid and means users whose cn is not test.

The default case has to keep returning the same set. With an empty operator and "(sAMAccountName=jsmith)", the present lines give "(&(objectCategory=person)(objectClass=user)(sAMAccountName=jsmith))". The new form gives "(&(objectCategory=person)(objectClass=user)(&(sAMAccountName=jsmith)))". The inner AND of one clause is that clause, so the result set is identical. The same holds for explicit "&" with several clauses.

An empty filter needs care. If I always wrapped the filter, an empty one would produce "(|)" or "(&)" nested inside the type restriction, which either matches nothing or is rejected. So when the filter is null or empty I leave the sub-filter out entirely and only the type clauses remain, which is what the present lines effectively do for "&". When both the type clauses and the filter are empty, the result is "(&)", the same string the present code builds for an empty operator. I leave that corner as it is rather than inventing a new meaning for it.

I considered handling the operator more cleverly in place, for example by special-casing "|" and "!" inside the single concatenation. That keeps the knowledge of filter structure mixed with the type lookup and makes the one expression harder to read. Instead I move the type clauses into a small private static method keyed on ADObjectsType. A second private static method joins type clauses, filter and operator into the final filter. Both are private, so no name that other code relies on changes. The public signature of GetADObjects stays exactly as it is.

The second gap is in the same method. A DirectorySearcher with PageSize left at zero does a non-paged search. A domain controller answers that with at most its MaxPageSize objects, which is 1000 unless an administrator has changed it. Any domain with more user accounts than that silently loses the rest of its users, and nothing is logged because the search itself succeeds. Setting a page size makes the searcher fetch page after page until the result is complete. I use a private constant of 1000, which stays within the default server limit. It is private, so it adds nothing to the public surface next to ADS_UF_ACCOUNTDISABLE. I also considered raising SizeLimit, but a non-paged search cannot exceed the server's page limit regardless, so paging is the fix that actually returns everything.

The searcher becomes a local so that PageSize can be set before FindAll. I keep the construction inside the try, as now, so a bad filter or a bind failure still lands in the same catch. That catch logs "Could not search the directory with " plus the filter string and returns the empty collection. The logged filter is now the restructured one, which is what was actually sent. I do not dispose the searcher, because the current code does not either, and the returned SearchResultCollection is handed to the caller.

The doc comment on GetADObjects changes with the behaviour. It still says "&amp;" is used when the operator is empty. It now says the operator joins only the filter's clauses, that the type always applies, and that all matching objects are returned rather than a first page. The form is probably the main caller of GetADObjects, through the m_ADManager instance it constructs. Its searches that use the default operator get the same objects as before, and more of them on a large domain.

A caller passing a filter that is not a sequence of parenthesised clauses, such as a bare "cn=x", got an invalid filter before and still gets one now. The method has never parenthesised the caller's clauses, and it is not my job here to guess at them. The same goes for "!" with several clauses: a not-filter still takes only one operand, so that request remains invalid, and the catch handles it as before.

Tests should pin down three things. A search for AD_Users with operator "|" and two sAMAccountName clauses should return exactly those two accounts and no computer or other person. A search with "!" and one clause should succeed and exclude that account. A search with an empty operator should return the same accounts it returned before. If the sample directory can hold more than 1000 users, a plain user search should return all of them. The existing tests around IsValid, the account flags and the lockout time do not touch this code path and should keep passing unchanged.

@@ -14,6 +14,12 @@
         /// userAccountControl: the account is disabled.
         /// </summary>
         public const int ADS_UF_ACCOUNTDISABLE = 0x0002;
+
+        /// <summary>
+        /// Objects per page of a search. A search that does not ask for pages gets no more than the
+        /// domain controller's MaxPageSize objects (1000 by default), however many match.
+        /// </summary>
+        private const int SEARCH_PAGE_SIZE = 1000;
 
         private static Logger m_logger = new Logger("ADManager");
         private DirectoryEntry m_root;
@@ -52,28 +58,53 @@
         }
 
         /// <summary>
-        /// Searches the domain for objects of the type that also match the filter, joined by
-        /// filterOperator ("&amp;" when it is empty).
+        /// Searches the domain for objects of the type that also match the filter. filterOperator
+        /// ("&amp;" when it is empty) joins the clauses of the filter only; the type always applies.
+        /// All matching objects are returned, page by page, not only the first page.
         /// </summary>
         public ADObjectCollection GetADObjects(ADObjectsType objectsType, string filter, string filterOperator)
         {
             ADObjectCollection objects = new ADObjectCollection();
-            string typeFilter = "";
-            if (objectsType == ADObjectsType.AD_Users)
-            {
-                typeFilter = "(objectCategory=person)(objectClass=user)";
-            }
-            string searchFilter = "(" + (String.IsNullOrEmpty(filterOperator) ? "&" : filterOperator) + typeFilter + filter + ")";
+            string searchFilter = BuildSearchFilter(GetTypeFilter(objectsType), filter, filterOperator);
 
             try
             {
-                objects.searchResult = new DirectorySearcher(m_root, searchFilter).FindAll();
+                DirectorySearcher searcher = new DirectorySearcher(m_root, searchFilter);
+                searcher.PageSize = SEARCH_PAGE_SIZE;
+                objects.searchResult = searcher.FindAll();
             }
             catch (Exception ex)
             {
                 m_logger.WriteToLog(LogLevel.LOGLEVEL_ERROR, "Could not search the directory with " + searchFilter + ". ", ex);
             }
             return objects;
+        }
+
+        /// <summary>
+        /// The clauses that restrict a search to objects of the type, "" for any object.
+        /// </summary>
+        private static string GetTypeFilter(ADObjectsType objectsType)
+        {
+            if (objectsType == ADObjectsType.AD_Users)
+            {
+                return "(objectCategory=person)(objectClass=user)";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the clauses of filter with filterOperator ("&amp;" when it is empty) and ANDs the
+        /// result with the type clauses, so that "|" or "!" never reach beyond the type.
+        /// </summary>
+        private static string BuildSearchFilter(string typeFilter, string filter, string filterOperator)
+        {
+            string op = String.IsNullOrEmpty(filterOperator) ? "&" : filterOperator;
+            string clauses = "";
+            if (!String.IsNullOrEmpty(filter))
+            {
+                clauses = "(" + op + filter + ")";
+            }
+            return "(&" + typeFilter + clauses + ")";
         }
 
         public static bool IsAccountLocked(DirectoryEntry user)
